Mistakes in 構成.txt surface late, one at a time, or never. An empty or non-numeric serverPort or 更新秒数 stops start-up with a bare parse error that names no line. A 更新秒数 above one week, or below zero, is accepted on load and only fails later, when the dialog is built. A document kind written twice silently keeps only its last line. An empty folder entry, a folder listed in two places, or a file with no routes at all is accepted without a word. Loading should check the whole file and report every problem together, with line numbers.

Today 構成入手 reads the file with a foreach over File.ReadAllLines and never knows which line it is on. serverPort goes through int.Parse and 更新秒数 through decimal.Parse, so the first bad value throws FormatException and the rest of the file is never looked at. The message says nothing about 構成.txt or the line. A user who has two mistakes fixes one, starts again, and meets the second.

Some mistakes do not fail on load at all. 更新秒数 is stored in a static decimal with no range check. The Folder constructor then assigns it to 更新秒数updown.Value, and that control's Maximum is 86400 * 7. The constructor comment already warns that NumericUpDown throws above 604800, and the control's Minimum is the default zero, so a negative value throws as well. The failure shows up when Program builds folder1, well after the file was "read successfully", and it names the control rather than the setting.

The route lines are the larger gap. The default branch does 回覧ルート[name] = ..., so a second "見積=" line quietly replaces the first. The comment above the loop presents this as the rule, but nobody editing the file would expect a route to vanish. An entry that is empty after trimming, as in "見積=C:\1,,C:\2" or a bare "見積=", becomes "". In getFromfolder, "" + "\" is "\", so that entry claims every UNC path. A folder listed twice, in one route or across two, makes getFromfolder pick the first in table order. Inside one route it also makes Array.IndexOf in getTofolder always land on the first copy. A line like "=C:\1" creates a route whose key is the empty string. A file with no routes leaves getStartFolder with nothing to offer.

I want a single pass that collects every problem and throws once at the end. I switch the loop to a for with a 1-based line number n. Each check adds a formatted message to a List<string>. After the loop, if the list is not empty, I throw InvalidDataException with the messages joined by Environment.NewLine. InvalidDataException lives in System.IO, which the file already imports, so there is no new using. A small helper, 行誤り, builds the common prefix "構成.txt n 行目: " so every message reads the same way.

For serverPort I use int.TryParse straight into the out parameter, and I also require 0 to 65535. Zero stays legal because it is the value when the line is absent. On failure I reset serverPort to 0 so the out value stays defined. For 更新秒数 I parse into a local 秒数 and only copy it into the static field when it lies between 0 and the new constant 更新秒数上限. That constant is 86400 * 7, and it now also feeds 更新秒数updown's Maximum. The two limits cannot drift apart, so the constructor assignment can no longer throw for a value that came through 構成入手. That makes the constructor's comment false as it stands, so I rewrite it to say the range was checked on load.

Route lines move into a helper, ルート登録, so the switch stays readable. It rejects an empty name, and it rejects a name already seen, recording the first line in a Dictionary<string, int>. It splits and trims exactly as before, so "見積=C:\1\, C:\2" still gives ["C:\1", "C:\2"]. Each entry is then checked against a second dictionary of folders already seen. That dictionary uses StringComparer.OrdinalIgnoreCase because getFromfolder compares without case, so C:\A and c:\a really are the same folder to the program. An empty entry gets its own message. A route with such faults is still stored, but since the method throws at the end, nothing reads the partial table.

I considered keeping "last line wins" and only warning, but 構成入手 has no channel for warnings. The trace listener is created afterwards, from parameterFolder. Refusing to start with a precise list is more honest than guessing. I also considered rejecting nested folders such as C:\1 and C:\1\sub. Whether that is ever intended is unclear, so I leave it to table order and only update the getFromfolder comment: because exact repeats are now refused, first-match-wins can only matter for nested folders. The getTofolder comment gains a note that each folder appears once, so IndexOf finds its only position.

I also leave 確認msg alone. Any value other than "on" means off today, and existing files may well say "off", "false" or nothing useful. Lines without '=' are still skipped silently, because people may use them as headings or notes. Turning either into an error would break files that work now, and neither causes a crash.

Take an example file where line 2 is "serverPort=" and line 4 is "更新秒数=700000". Today the second line throws FormatException from int.Parse and line 4 is never reached. After the change, both lines are reported together. The message reads "構成.txt 2 行目: serverPort の値「」は 0～65535 の整数ではありません", then a new line, then "構成.txt 4 行目: 更新秒数の値「700000」は 0～604800 の数値ではありません".

A second example has "見積=C:\1" on line 5 and "見積=C:\2, c:\1\" on line 7. Today 回覧ルート["見積"] ends up ["C:\2", "c:\1"] with no complaint. After the change there is one message. One is "構成.txt 7 行目: 文書種類「見積」は 5 行目にもあります". The folder c:\1 is not reported, because ルート登録 returns on the repeated name before the second line's folders are checked.

The no-routes check runs after the loop on 回覧ルート.Count. It catches a file that holds only settings, and also one whose only route lines had empty names.

On the caller side, Program calls 構成入手 first and uses parameterFolder right after. I keep the assignment of parameterFolder as the first statement, before the file is read, so it is set even when the method throws. The signature with its two out parameters is unchanged, so that call still compiles. What changes is the exception a bad file produces: FormatException becomes InvalidDataException with a readable message. I still have to check whether Program catches anything around that call. If it only lets the exception surface, the user simply gets a better message. Form1 iterates Folder.回覧ルート and sees the same table shape as before for any valid file.

Tests should pin down each rule with a small 構成.txt. A valid file must load exactly as before, including the trailing-backslash trimming. An empty or out-of-range serverPort must be rejected, and so must 更新秒数 of -1 or 604801, while 604800 itself is accepted. A repeated route name, an empty folder entry, a folder repeated with different case, an empty route name and a file with no routes must each be rejected. A file with two faults must produce one exception mentioning both line numbers.

@@ -5,7 +5,9 @@
  * getTofolder uses that kind to step to the next folder in the route, or in select mode offers the
  * route's other folders. getStartFolder offers every route folder for documents outside all
  * routes. 構成入手 must run before a Folder is built or queried, because the constructor and the
- * lookups read the static fields it fills.
+ * lookups read the static fields it fills. 構成入手 checks the whole file and reports every problem
+ * it finds, each with its line number, in one InvalidDataException instead of stopping at the
+ * first bad value or silently keeping a questionable line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +28,63 @@
         static decimal 更新秒数;
 
         public CheckBox chk確認msg = new CheckBox { Text = "確認メッセージを出さない" };
+        // 更新秒数 の上限。構成入手 の確認と 更新秒数updown の Maximum が同じ値を使う
+        const int 更新秒数上限 = 86400 * 7;
         /// <summary>
         /// 604800 seconds, which is one week.
         /// </summary>
-        public NumericUpDown 更新秒数updown = new NumericUpDown { Maximum = 86400 * 7 };
+        public NumericUpDown 更新秒数updown = new NumericUpDown { Maximum = 更新秒数上限 };
         Label lbl文書 = new Label();
         ComboBox cmb回覧先 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         string 文書種類 = "";
 
         // 構成.txt は UTF-8 の「名前=値」行。既知の名前以外は「文書種類=フォルダ,フォルダ,…」
+        // 誤りは全部集めて、行番号付きの InvalidDataException で一度に知らせる
         public static void 構成入手(out string serverName, out int serverPort) {
             parameterFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             serverName = "";
             serverPort = 0;
-            // The table is rebuilt on each call; if a name appears on more than one line, the last
-            // line's list wins.
+            // The table is rebuilt on each call. A name that appears on more than one line is an
+            // error, and so is a folder listed twice, in one route or in two.
             回覧ルート = new Dictionary<string, string[]>();
-            foreach (string line in File.ReadAllLines(Path.Combine(parameterFolder, "構成.txt"), Encoding.UTF8)) {
+            var 誤り = new List<string>();
+            var 既出ルート = new Dictionary<string, int>();
+            // 回覧フォルダ → それを最初に書いた行番号。getFromfolder と同じく大文字小文字は区別しない
+            var 既出フォルダ = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = File.ReadAllLines(Path.Combine(parameterFolder, "構成.txt"), Encoding.UTF8);
+            for (int n = 1; n <= lines.Length; n++) {
+                string line = lines[n - 1];
                 int eq = line.IndexOf('=');
                 if (eq < 0) continue;
                 string name = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
                 switch (name) {
                     case "serverName": serverName = value; break;
-                    // int.Parse throws on a value that is not a number, including an empty one.
-                    case "serverPort": serverPort = int.Parse(value); break;
+                    case "serverPort":
+                        // 空や数値でない値、範囲外のポートは誤りとして集める
+                        if (!int.TryParse(value, out serverPort) || serverPort < 0 || serverPort > 65535) {
+                            誤り.Add(行誤り(n, "serverPort の値「" + value + "」は 0～65535 の整数ではありません"));
+                            serverPort = 0;
+                        }
+                        break;
                     case "確認msg": 確認msg = value == "on"; break;
-                    case "更新秒数": 更新秒数 = decimal.Parse(value); break;
-                    // Trimming trailing backslashes lets the comparisons in getFromfolder match:
-                    // "見積=C:\1\, C:\2" gives ["C:\1", "C:\2"].
-                    default: 回覧ルート[name] = Array.ConvertAll(value.Split(','), f => f.Trim().TrimEnd('\\')); break;
-                }
+                    case "更新秒数":
+                        // 更新秒数updown の範囲に入らない値は、Folder の構築で例外になる前にここで止める
+                        decimal 秒数;
+                        if (!decimal.TryParse(value, out 秒数) || 秒数 < 0 || 秒数 > 更新秒数上限) {
+                            誤り.Add(行誤り(n, "更新秒数の値「" + value + "」は 0～" + 更新秒数上限 + " の数値ではありません"));
+                        } else {
+                            更新秒数 = 秒数;
+                        }
+                        break;
+                    default:
+                        ルート登録(n, name, value, 既出ルート, 既出フォルダ, 誤り);
+                        break;
+                }
+            }
+            if (回覧ルート.Count == 0) 誤り.Add("構成.txt: 回覧ルートが一つもありません");
+            if (誤り.Count > 0) {
+                throw new InvalidDataException(string.Join(Environment.NewLine, 誤り));
             }
         }
 
@@ -72,7 +100,7 @@
             Label lbl秒数 = new Label { Text = "更新秒数" };
             lbl秒数.SetBounds(250, 72, 70, 20);
             更新秒数updown.SetBounds(320, 70, 100, 20);
-            // NumericUpDown throws if 更新秒数 is above its maximum of 604800.
+            // 構成入手 has already rejected values outside 0 to 604800, on which NumericUpDown would throw.
             更新秒数updown.Value = 更新秒数;
             Button btn開始 = new Button { Text = "開始", DialogResult = DialogResult.OK };
             btn開始.SetBounds(330, 105, 80, 25);
@@ -88,7 +116,8 @@
             foreach (var route in 回覧ルート) {
                 foreach (string f in route.Value) {
                     // Appending "\" makes C:\1 match C:\1\x but not C:\10\x; the comparison
-                    // ignores case, and the first match in table order wins.
+                    // ignores case. 構成入手 refuses a folder listed twice, so only nested folders
+                    // can compete, and then the first match in table order wins.
                     if (path.Equals(f, StringComparison.OrdinalIgnoreCase) || path.StartsWith(f + @"\", StringComparison.OrdinalIgnoreCase)) {
                         // getTofolder and getDocumentKind read the kind recorded here.
                         文書種類 = route.Key;
@@ -114,7 +143,7 @@
             }
             // With folders [1, 2, 3], from 2 gives i=1 and returns 3, while from 3 gives i=2, and
             // since 3 >= 3 the result is "". The result is also "" when the next folder does not
-            // exist on disk.
+            // exist on disk. Each folder appears only once, so IndexOf finds its only position.
             int i = Array.IndexOf(folders, from);
             if (i + 1 >= folders.Length || !Directory.Exists(folders[i + 1])) return "";
             return folders[i + 1];
@@ -149,5 +178,37 @@
             文書種類 = 候補[cmb回覧先.SelectedIndex].Key;
             return 候補[cmb回覧先.SelectedIndex].Value;
         }
+
+        // 「文書種類=フォルダ,…」の行を回覧ルートに入れる。名前やフォルダの誤りは 誤り に足す
+        static void ルート登録(int n, string name, string value, Dictionary<string, int> 既出ルート, Dictionary<string, int> 既出フォルダ, List<string> 誤り) {
+            if (name == "") {
+                誤り.Add(行誤り(n, "文書種類の名前がありません"));
+                return;
+            }
+            int 前行;
+            if (既出ルート.TryGetValue(name, out 前行)) {
+                誤り.Add(行誤り(n, "文書種類「" + name + "」は " + 前行 + " 行目にもあります"));
+                return;
+            }
+            既出ルート[name] = n;
+            // Trimming trailing backslashes lets the comparisons in getFromfolder match:
+            // "見積=C:\1\, C:\2" gives ["C:\1", "C:\2"].
+            string[] folders = Array.ConvertAll(value.Split(','), f => f.Trim().TrimEnd('\\'));
+            foreach (string f in folders) {
+                if (f == "") {
+                    // 空のフォルダは getFromfolder で "\" で始まる全てのパスに一致してしまう
+                    誤り.Add(行誤り(n, "文書種類「" + name + "」に空のフォルダがあります"));
+                } else if (既出フォルダ.TryGetValue(f, out 前行)) {
+                    誤り.Add(行誤り(n, "フォルダ「" + f + "」は " + 前行 + " 行目にもあります"));
+                } else {
+                    既出フォルダ[f] = n;
+                }
+            }
+            回覧ルート[name] = folders;
+        }
+
+        static string 行誤り(int n, string msg) {
+            return "構成.txt " + n + " 行目: " + msg;
+        }
     }
 }
